The bank base class can turn a boleto's due date into the four-digit due-date factor, but offers no way back. Code that only has the factor, for example from a barcode, cannot recover the date, and the factor repeats once it wraps to 1000. Banks should be able to get the due date from a factor, under the same range around today, with unusable factors refused. Existing factor results must not change.

FatorVencimento counts days from 7 October 1997 and refuses a due date more than 5500 days ahead of today or more than 3000 days back. Once the due date passes the base plus 9999 days, the base moves forward so that the factor starts again at 1000. That conversion goes one way only. Anyone who holds just the factor has to repeat the base date and work out the wrap, and once the factor has wrapped a plain addition to the base gives a date that is 9000 days too early.

I want the inverse to sit beside FatorVencimento as a virtual method, VencimentoDoFator, so that a bank can override it like the other helpers. The base date and the two limits become shared private members, because the two directions only agree while they use the same numbers. FatorVencimento keeps the same values and the same comparison, so its results and its exception stay as they are. I considered asking the caller which cycle the factor belongs to, but the existing range already answers that. A factor from 1000 to 9999 comes back every 9000 days, while the range from 3000 days back to 5500 days ahead covers 8501 dates, so at most one candidate fits. The method therefore starts at the first cycle and steps forward by 9000 days until the date is no longer too old.

Take a due date of 22 February 2025, which is 10000 days after the base, so its factor is "1000". Today the only route back is to add 1000 days to the base, which gives 3 July 2000. With today at 1 June 2025, the new method sees that this date is more than 3000 days back, adds 9000 days once and returns 22 February 2025. The factor "9999" gives 21 February 2025 on the same day, with no step at all.

Factors below 1000 occur only in the first cycle, so they must not be stepped forward. They lead to dates before 3 July 2000, which are now out of range and throw. "0000" falls in the same group and is refused rather than returned as the base date. Values below 0 or above 9999 are refused before any date arithmetic, and text that is not a number makes Convert.ToInt32 throw, as it does for any caller. Some candidates also land beyond the upper limit, and those throw too instead of giving a guess.

A test should convert dates on both sides of the wrap to a factor and back, with due dates at midnight, because the inverse returns a date without a time of day. It should also pin the refusal of "0000" and "10000". Dto/Banco.cs wraps another AbstractBanco and forwards members such as Digito to it. If a bank later overrides the new method, that wrapper will probably need to forward it as well; until then the inherited version gives the same answer.

@@ -56,9 +56,36 @@
                 boleto.DataDocumento = DateTime.Now;
         }
 
+        // Shared by FatorVencimento and VencimentoDoFator, which only agree while they use the
+        // same base date and the same range around today.
+        private static readonly DateTime DataBaseFator = new DateTime(1997, 10, 7);
+        private const int MaximoDiasFuturos = 5500;
+        private const int MaximoDiasPassados = 3000;
+
+        /// <summary>
+        /// Inverse of FatorVencimento: returns the due date, at midnight, that a factor stands for.
+        /// A factor that gives no date within the accepted range around today throws.
+        /// </summary>
+        public virtual DateTime VencimentoDoFator(string fator)
+        {
+            int valor = Convert.ToInt32(fator);
+            if (valor < 0 || valor > 9999)
+                throw new System.Exception("Fator de vencimento inválido: " + fator);
+            DateTime minimo = DateTime.Today.AddDays(-MaximoDiasPassados);
+            DateTime maximo = DateTime.Today.AddDays(MaximoDiasFuturos);
+            DateTime data = DataBaseFator.AddDays(valor);
+            // Factors from 1000 on come back every 9000 days. The range covers 8501 dates, so at
+            // most one of the candidates fits. Factors below 1000 exist only in the first cycle.
+            while (valor >= 1000 && data < minimo)
+                data = data.AddDays(9000);
+            if (data < minimo || data > maximo)
+                throw new System.Exception("Fator de vencimento sem data correspondente no range aceito: " + fator);
+            return data;
+        }
+
         public virtual string FatorVencimento(BoletosDTO boleto)
         {
-            DateTime data = new DateTime(1997, 10, 7);
+            DateTime data = DataBaseFator;
             long dias = 0;
             // Today is truncated to midnight, so the allowed range does not depend on the time of
             // day.
@@ -66,7 +93,7 @@
             dias = DateTimeExtension.DiferencaEntreDatas(hoje, boleto.DataVencimento);
             // The range is measured from today rather than from the base date: a due date more
             // than 5500 days ahead or more than 3000 days back throws.
-            if (dias > 5500 || dias < -3000)
+            if (dias > MaximoDiasFuturos || dias < -MaximoDiasPassados)
                 throw new System.Exception("Data do vencimento fora do range de utilização proposto pela CENEGESC. Comunicado FEBRABAN de n° 082/2012 de 14/06/2012");
             // Once the due date passes base plus 9999 days, the base is moved forward so that the
             // factor wraps back to 1000. For example, if the difference is 10000, then d = 10000 -
